Saving an HTML summary to disk only works when the caller spells out a complete file name. Someone who keeps one folder per item and passes just that folder gets no usable result, although the destination passes validation. Both the blocking and the async save should accept a folder and store the summary in it as htmlsummary.html. Destinations that name a file must keep working as they do now.

ComputeHtmlSummaryToFile and its async twin check the destination only for being null, empty or blank. After that they fetch the summary, create the parent folder if it is missing, and hand pDestinationFile unchanged to CopyToUnmanagedFile. Nothing asks whether the string names a folder. A folder therefore gets through validation, costs a request to the server, and only then reaches a copy that has no file name to write to. That copy probably throws, though the exact exception depends on CopyToUnmanagedFile, which I would still have to check.

Take "reports/2/" where neither folder exists. Today Path.GetDirectoryName strips the trailing separator, so reports/2 is created, and the copy then receives "reports/2/" itself. With the new behaviour the destination becomes "reports/2/htmlsummary.html": the same parent folder is created and the copy gets a real file path. For a plain "reports" that already exists as a folder, GetDirectoryName gives an empty string today, creation is skipped and the copy targets the folder. The new result is htmlsummary.html inside reports.

I treat a destination as a folder in two cases only: it ends with one of the platform's directory separators, or Directory.Exists says it is already there. Guessing from a missing extension is tempting but wrong, because a file called "summary" is a legitimate destination today and has to stay one. For the same reason "reports" without a separator, when no such folder exists, remains a file name. The file name is fixed and matches the htmlsummary path segment of the request. The methods return nothing useful about the location, so a predictable name lets the caller find the file. Building a name from pFulltext or pTheme would mean turning message objects into safe file names, which is more than this need justifies. A second summary saved to the same folder aims at the same file, which suits one folder per item.

The decision belongs in one private helper used by both methods, so that the blocking and async versions cannot drift apart. It has to run after the blank check, since it reads the last character of the string, and I run it before the fetch so the target is settled before any request. The resolved path goes into a local, and both GetDirectoryName and CopyToUnmanagedFile must use it; if only the copy did, the folder creation would be working from a different string. The existing comment claiming that only the fetch differs from the highlighted-rendition file methods stops being true and needs rewording. I keep the change to summaries; the helper could probably be widened later.

Tests should pin down, for both methods, a trailing separator with missing folders, an existing folder without a separator, and an ordinary path such as "reports/2/out.html" reaching the copy unchanged. They should also cover an extensionless name with no matching folder staying a file, and a blank destination still raising ArgumentException before any request, through the returned Task in the async case.

@@ -268,18 +268,33 @@
             return connection.SendGet<BinaryData>(@"/database/code({database})/fulltext/code({fulltext})/htmlsummary", new string[] { "fulltext" }, new IMessage[] { pFulltext }, new string[] { "theme" }, new IMessage[] { pTheme });
         }
 
+        /// <summary>
+        /// Returns the file a summary is written to. A destination that ends with a directory
+        /// separator, or that is an existing folder, gets the name htmlsummary.html inside that
+        /// folder; any other destination is already a file name and comes back unchanged. The
+        /// argument must not be empty.
+        /// </summary>
+        private static string ResolveSummaryFile(string pDestination) {
+            var lLastChar = pDestination[pDestination.Length - 1];
+            if (lLastChar == Path.DirectorySeparatorChar || lLastChar == Path.AltDirectorySeparatorChar || Directory.Exists(pDestination)) {
+                return Path.Combine(pDestination, "htmlsummary.html");
+            }
+            return pDestination;
+        }
+
         public void ComputeHtmlSummaryToFile(MCode pFulltext, MString pTheme, string pDestinationFile) {
-            // Uses the same validation and folder handling as the highlighted-rendition file
-            // methods; only the fetch differs.
+            // Uses the same validation and parent folder creation as the highlighted-rendition
+            // file methods, but also accepts a folder as destination.
             if (string.IsNullOrWhiteSpace(pDestinationFile)) {
                 throw new ArgumentException("Destination file name is null or empty", "pDestinationFile");
             }
+            var lDestinationFile = ResolveSummaryFile(pDestinationFile);
             using (var lFile = ((IFullTextService)this).ComputeHtmlSummary(pFulltext, pTheme)) {
-                var lParentDirectory = Path.GetDirectoryName(pDestinationFile);
+                var lParentDirectory = Path.GetDirectoryName(lDestinationFile);
                 if (!string.IsNullOrWhiteSpace(lParentDirectory) && !Directory.Exists(lParentDirectory)) {
                     Directory.CreateDirectory(lParentDirectory);
                 }
-                lFile.CopyToUnmanagedFile(pDestinationFile);
+                lFile.CopyToUnmanagedFile(lDestinationFile);
             }
             return;
         }
@@ -294,12 +309,13 @@
             if (string.IsNullOrWhiteSpace(pDestinationFile)) {
                 throw new ArgumentException("Destination file name is null or empty", "pDestinationFile");
             }
+            var lDestinationFile = ResolveSummaryFile(pDestinationFile);
             using (var lFile = await ((IFullTextService)this).ComputeHtmlSummaryAsync(pFulltext, pTheme)) {
-                var lParentDirectory = Path.GetDirectoryName(pDestinationFile);
+                var lParentDirectory = Path.GetDirectoryName(lDestinationFile);
                 if (!string.IsNullOrWhiteSpace(lParentDirectory) && !Directory.Exists(lParentDirectory)) {
                     Directory.CreateDirectory(lParentDirectory);
                 }
-                lFile.CopyToUnmanagedFile(pDestinationFile);
+                lFile.CopyToUnmanagedFile(lDestinationFile);
             }
             return;
         }
